The metronome plays the same click on every beat once the pre-beats are over, so a player who loses their place cannot hear where a bar begins. Let whoever creates the player optionally supply a separate accent sound and a bar length, four beats unless stated otherwise. The first beat after the pre-beats, and the first beat of each later bar, should then use the accent. The pre-beats keep their own sound. A bar length below one should be rejected with an argument exception. Players created without an accent must sound exactly as they do now.

After the pre-beats, the background task enters a while loop that writes _beatBytesForAudioTrack again and again until playMetronomeClicks is false or cancellation is requested. Nothing in that loop counts beats, so there is no notion of a bar. Every click is identical, and the only change of sound in a session is the step from pre-beats to beats. For someone practising in three or four, that gives tempo but no position, which is half of what a metronome is for.

The missing pieces are a sound for the accent and the number of beats between accents. Both belong to the constructor, because that is where the other two sounds, the tempo and the number of pre-beats already arrive. I add them as trailing optional parameters: the accent bytes default to null and the bar length defaults to 4. MetronomePlayerProviderDroid creates this class with positional arguments starting at the sample rate, encoding and pre-beat bytes, so appending at the end keeps that call compiling with the same meaning. PlayAndStartTimer keeps its signature, so I have no reason to touch the interface.

The tempting shortcut is to reuse the pre-beat sound for the accent, since its buffer already exists. I decide against it. The pre-beats tell the player that the count-in is running; if the first real beat used the same click, the count-in would seem to last one beat longer, and every new bar would sound like another count-in. Making the accent louder by scaling samples is also possible, but it ties this code to a sample layout and can clip. A supplied sound avoids both and matches how the other clicks are provided.

Inside the loop I keep an index that starts at zero and, after each write, becomes the index plus one modulo the bar length. Zero selects the accent buffer and anything else selects the normal one. Wrapping keeps the number small however long the metronome runs, whereas a running total would eventually overflow. With a bar length of 3, the present loop gives beat, beat, beat, beat; the new one gives accent, beat, beat, accent. With a bar length of 1, the index is always zero and every beat is accented, which is a reasonable reading of that request.

For the case with no accent I do not want a second condition in the loop. When the accent bytes are null, the accent field simply refers to the same array as _beatBytesForAudioTrack. The index still wraps at 4, but both choices lead to the same bytes with the same length, so the stream of writes is what it is today. Sharing the array is safe in the loop because it only passes the bytes to Write and never changes them.

When an accent is supplied, its buffer must have the same size as the beat buffer, because the length of each write is what spaces the clicks. A shorter array would bring the next beat forward, and the tempo would lurch once per bar. So I allocate bufferSize bytes and copy the sound to the start, leaving zeros behind it. I do the copy inside the existing try block, so an accent longer than one beat raises the same ArgumentException and takes the same catch path as the other two sounds.

A bar length of zero would make the modulo throw inside the background task, after the first beat has been written, where the caller would not learn of it at once. I therefore check it first thing in the constructor and throw ArgumentOutOfRangeException for anything below 1. The check applies even when there is no accent, which keeps the rule simple; callers who omit the argument get 4 and never meet it. The summary comment at the top of the file lists the buffers and describes the loop, so it has to mention the accent too.

A test should record the arrays passed to Write, which probably needs a seam around AudioTrack or a run on a device. It should pin down that an accent with a bar length of 3 lands on the first and fourth beats after the pre-beats, that the pre-beats themselves are untouched, that all beat writes have equal length, and that omitting the accent yields only the normal click. Bar lengths of 0 and -1 should throw, while 1 should be accepted.

@@ -1,8 +1,9 @@
 /*
  * Plays a metronome by streaming PCM buffers into an Android AudioTrack from a background task.
- * The constructor sizes one beat-length buffer for each of silence, pre-beat and beat from the
- * sample rate and tempo. PlayAndStartTimer writes the silent intro, starts the caller's timer and
- * writes the pre-beats, then loops beats until cancelled. Stop cancels the shared token source,
+ * The constructor sizes one beat-length buffer for each of silence, pre-beat, beat and the optional
+ * accent from the sample rate and tempo. PlayAndStartTimer writes the silent intro, starts the
+ * caller's timer and writes the pre-beats, then loops beats until cancelled, opening each bar with
+ * the accent if one was supplied. Stop cancels the shared token source,
  * stops the track and waits for the task. Dispose runs Stop before it releases the track.
  */
 using System;
@@ -37,9 +38,23 @@
     private byte[] _beatBytesForAudioTrack;
     private byte[] _silentIntroBytesForAudioTrack;
 
+    // The accent marks the first beat of each bar. _accentBeatBytes is null when no accent is wanted.
+    private readonly byte[] _accentBeatBytes;
+    private readonly int _beatsPerBar;
+    private byte[] _accentBeatBytesForAudioTrack;
+
     public ClickQueueMetronomePlayerDroid(int sampleRate, Encoding encoding,
-      byte[] preBeatBytes, byte[] beatBytes, int bpm, int numberOfPreBeats)
+      byte[] preBeatBytes, byte[] beatBytes, int bpm, int numberOfPreBeats,
+      byte[] accentBeatBytes = null, int beatsPerBar = 4)
     {
+      if (beatsPerBar < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(beatsPerBar), beatsPerBar,
+          "A bar must contain at least one beat.");
+      }
+
+      _accentBeatBytes = accentBeatBytes;
+      _beatsPerBar = beatsPerBar;
       _sampleRate = sampleRate;
       _bpm = bpm;
       _numberOfPreBeats = numberOfPreBeats;
@@ -93,10 +108,16 @@
             }
           }
 
+          // The first beat after the pre-beats opens a bar. The index wraps at the bar length.
+          int beatInBar = 0;
+
           // If playMetronomeClicks is false, no beats follow the pre-beats and the task ends.
           while (playMetronomeClicks && !_cancellationTokenSource.IsCancellationRequested)
           {
-            _audioTrack.Write(_beatBytesForAudioTrack, 0, _beatBytesForAudioTrack.Length);
+            byte[] nextBeat = beatInBar == 0 ? _accentBeatBytesForAudioTrack : _beatBytesForAudioTrack;
+            _audioTrack.Write(nextBeat, 0, nextBeat.Length);
+
+            beatInBar = (beatInBar + 1) % _beatsPerBar;
           }
         });
     }
@@ -119,6 +140,18 @@
         // logged and rethrown.
         Buffer.BlockCopy(_preBeatBytes, 0, _preBeatBytesForAudioTrack, 0, _preBeatBytes.Length);
         Buffer.BlockCopy(_beatBytes, 0, _beatBytesForAudioTrack, 0, _beatBytes.Length);
+
+        // Without an accent sound the first beat of a bar shares the normal beat's buffer, so all
+        // beats sound the same.
+        if (_accentBeatBytes == null)
+        {
+          _accentBeatBytesForAudioTrack = _beatBytesForAudioTrack;
+        }
+        else
+        {
+          _accentBeatBytesForAudioTrack = new byte[bufferSize];
+          Buffer.BlockCopy(_accentBeatBytes, 0, _accentBeatBytesForAudioTrack, 0, _accentBeatBytes.Length);
+        }
       }
       catch (ArgumentException e)
       {
